A date part with its position records where the part begins but not how far it reaches. Code that wants to underline the whole part in an expression, or tell whether a cursor lies inside it, has only a starting point to work from. Let a value optionally carry the extent of its date part, and let callers read that extent and where the part ends. An extent that is negative, or that runs past the integer range, should be refused. Values made without an extent must behave, print, compare and hash exactly as they do today.

The class keeps two things, a date part and the index ix, and the private constructor stores exactly those. Nothing says how much of the input the date part covers. A consumer that holds such a value can point at one position, but to mark the whole part it has to guess the extent or parse the input again. The place where the position is first recorded is the natural place to record the extent as well.

I have two shapes to choose from: an end index or a length. An end index needs a marker for "not recorded", and the comment in create says that any index is accepted, negatives included, so no integer is free to serve as that marker. A length has a natural one. A recorded extent covers at least one position, so zero can mean that none is recorded. That settles it: I store a length, and the end is computed as ix plus length.

The two-argument create has to stay as it is for its callers. ExprCreateHelper passes a date part and a position to it, and DatePartOption does the same with a date part and an index. I keep that signature and let it supply a length of zero to a three-argument overload. The null check on the date part moves into that overload, so both ways of building a value go through the same check, and a null date part is still refused from either.

A length needs rules that the index never needed. A negative length makes no sense, and an end past int.MaxValue would wrap to a negative number and silently mislead whoever reads it. A single private test covers both: the length is at least zero, and ix is at most int.MaxValue minus the length. Because the length is tested first, the subtraction cannot overflow. With length zero the second half holds for every int, so no index accepted today becomes invalid.

The set methods deserve care, since each returns a copy with one field replaced. If setDatePart or setIx passed on only the two old fields, a recorded extent would vanish without notice. Both therefore carry the length along. For setIx this means that the span moves as a whole. A caller who swaps in a date part of another size can correct the length through its own setter, which follows the same pattern as the others.

Today setIx has a check that is always true, which fits a field with no constraint. Once a length is present, moving the index can push the end out of range, so that is where the real test belongs. Take a value with ix 7 and length 4: calling setIx with 2147483644 is refused, because the limit for that length is 2147483643. The same call on a value with no extent succeeds, as it does now.

As a normal case, take a date part at ix 7 that covers four positions. At present only the 7 can be stored, and the printed form ends with ix=7 followed by the closing brace. With the length recorded, the end index reads 11, the first position after the part, and the text ends with ix=7, length=4 and the brace. Built without a length, the same value prints exactly what it prints now, and its end index is simply 7.

For a boundary case, take ix -1 with length 3. A negative index is allowed today and I see no reason to forbid it just because a length is present, so this is accepted and the end is 2. At the other extreme, ix 2147483647 with length 1 is refused, since the limit is 2147483646, while the same index with length zero goes through. I assume ensure signals a refusal by throwing a SchemaException, as its name suggests. I rely on it in the same way the date part check already does.

Equality has to take the length into account. Two values at the same index that cover different stretches would otherwise count as equal, and one could stand in for the other with the wrong extent. DatePartOption compares its wrapped values through Equals, so options built from values with different recorded extents become unequal too. That is the right outcome, and it arises only when somebody records an extent. Two values without one both hold zero and compare as before.

The hash must agree with that equality, and it should not move for existing values. Mixing in the length unconditionally, with its own constant as the other fields do, would alter the hash of every value even when the length is zero. I mix it in only when it is nonzero. For ix 7 the index step still XORs in -1345880442, and a length of 4 then contributes one more XOR with 1173620421. Equal values have equal lengths, so they take the same path and get the same hash.

I considered a separate span type wrapped around this one. It would force DatePartOption, whose asExpr returns this type, to learn about a second type before the information could travel through it. Keeping the length on the value itself lets it pass through untouched. The class comment speaks of a pair and of a hash over both fields, which stops being accurate, so its wording has to follow. Having the parser supply real lengths is a separate step, because whether the extent is at hand there still has to be checked.

Tests should pin the default first: a value from the two-argument create has length zero, an end equal to ix, and the same text, equality and hash as one built with an explicit zero. After that come the 7 and 4 example, both setters preserving the length, inequality when only the length differs, and equal hashes for equal spans. The refusals should cover a length of -1 and an end one past int.MaxValue, through create, setIx and setLength where each can occur.

@@ -1,8 +1,10 @@
 /*
- * Holds an immutable pair of a non-null DatePart and an integer index ix. The set methods return a
+ * Holds an immutable non-null DatePart with an integer index ix and an optional length, the number
+ * of positions it covers from ix on; a length of zero means none is recorded. The set methods return a
  * new instance with one field replaced and leave the original untouched, so each copy starts with
- * an uncomputed hash. Equality needs date parts that match through DatePart.eq and the same index;
- * the hash mixes both fields and is cached after first use.
+ * an uncomputed hash. Equality needs date parts that match through DatePart.eq, the same index and
+ * the same length; the hash mixes these fields, the length only when recorded, and is cached after
+ * first use.
  */
 using System;
 using System.Linq;
@@ -22,19 +24,34 @@
 		private int hash = 0;
 		private readonly genrap.odl.intf.types.expr.DatePart datePart;
 		private readonly int ix;
-		// No checks here; create and setDatePart enforce the non-null date part before calling it.
-		private DatePartWithPos(genrap.odl.intf.types.expr.DatePart datePart, int ix):base()
+		// Number of positions covered from ix on; zero means no extent is recorded.
+		private readonly int length;
+		// No checks here; create and the set methods enforce the non-null date part and a valid
+		// extent before calling it.
+		private DatePartWithPos(genrap.odl.intf.types.expr.DatePart datePart, int ix, int length):base()
 		{
 			this.datePart = datePart;
 			this.ix = ix;
+			this.length = length;
 		}
 		
 		public static DatePartWithPos create(genrap.odl.intf.types.expr.DatePart datePart, int ix)
 		{
 			// Any index value is accepted, negatives included; only the date part is checked.
+			return create(datePart, ix, 0);
+		}
+
+		public static DatePartWithPos create(genrap.odl.intf.types.expr.DatePart datePart, int ix, int length)
+		{
 			SchemaException.ensure(datePart != null);
-            SchemaException.ensure(true);
-			return new DatePartWithPos(datePart, ix);
+			SchemaException.ensure(isExtentValid(ix, length));
+			return new DatePartWithPos(datePart, ix, length);
+		}
+
+		private static System.Boolean isExtentValid(int ix, int length)
+		{
+			// The second test keeps ix + length from wrapping past int.MaxValue.
+			return length >= 0 && ix <= int.MaxValue - length;
 		}
 		
 		public virtual genrap.odl.intf.types.expr.DatePart getDatePart()
@@ -46,17 +63,35 @@
 		{
 			return ix;
 		}
+
+		public virtual int getLength()
+		{
+			return length;
+		}
+
+		// First position after the date part; equals ix when no extent is recorded.
+		public virtual int getEndIx()
+		{
+			return ix + length;
+		}
 		
 		public virtual DatePartWithPos setDatePart(genrap.odl.intf.types.expr.DatePart datePart)
 		{
 			SchemaException.ensure(datePart != null);
-			return new DatePartWithPos(datePart, ix);
+			return new DatePartWithPos(datePart, ix, length);
 		}
 
+		// Keeps the length, so a recorded extent moves as a whole.
 		public virtual DatePartWithPos setIx(int ix)
 		{
-            SchemaException.ensure(true);
-			return new DatePartWithPos(datePart, ix);
+			SchemaException.ensure(isExtentValid(ix, length));
+			return new DatePartWithPos(datePart, ix, length);
+		}
+
+		public virtual DatePartWithPos setLength(int length)
+		{
+			SchemaException.ensure(isExtentValid(ix, length));
+			return new DatePartWithPos(datePart, ix, length);
 		}
 
         public override System.Boolean Equals(Object obj)
@@ -70,7 +105,7 @@
 				return false;
 			if (this == obj)
 				return true;
-			if (!eqDatePart(this, obj) || !eqIx(this, obj))
+			if (!eqDatePart(this, obj) || !eqIx(this, obj) || !eqLength(this, obj))
 			{
 				return false;
 			}
@@ -101,6 +136,11 @@
 			return true;
 		}
 
+		private static System.Boolean eqLength(DatePartWithPos o1, DatePartWithPos o2)
+		{
+			return o1.getLength() == o2.getLength();
+		}
+
 		public override System.String ToString()
 		{
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -110,6 +150,12 @@
 			sb.Append(", ");
 			sb.Append("ix=");
 			sb.Append(getIx());
+			if (length != 0)
+			{
+				sb.Append(", ");
+				sb.Append("length=");
+				sb.Append(getLength());
+			}
 			sb.Append("}");
 			return sb.ToString();
 		}
@@ -123,6 +169,11 @@
 				// XORs in -1345880449.
 				h ^= datePart.GetHashCode() + 293238289;
 				h ^= ix + - 1345880449;
+				// Without a recorded extent the hash depends on the date part and ix alone.
+				if (length != 0)
+				{
+					h ^= length + 1173620417;
+				}
 				// A mixed result of zero is stored as TYPE_HASH, since zero in the hash field
 				// means not yet computed.
 				hash = 0 != h?h:TYPE_HASH;
